A use-limited property change is attached even when its layout settings leave it nothing to do. A use count of zero or less still puts an effect on the hero. A skill position number that matches no real position goes into the effect's list unchecked, and a position entered twice is listed twice. Such an effect should not be attached, and the skill effect should report itself as not applicable. Unknown and repeated positions should be ignored while at least one real one remains. Energy changes, and layouts with no positions configured, must behave as they do now.

This hit effect attaches a HeroPropertyEffectWithTimes, whose point is that it lasts for a number of uses. Two layout settings decide whether any use can happen: maxTimes, and the optional effectSkillPos array. Neither is examined today. The use count is assigned with ef.maxTimes = maxTimes whatever its value, and every integer in the array is cast to SkillPos and added to the list.

The cast is the quieter half of the problem. In C# a cast from int to an enum succeeds for any number, so a stale or mistyped position does not fail. It becomes a SkillPos value that equals no named member. The effect then carries a position that probably no skill ever has, and nothing at this point tells that apart from a correct setting.

Take a layout with a property other than ENERGY, maxTimes 0 and no positions. Under the present lines, once the grade, immunity and death checks pass, the hero receives an effect with maxTimes 0, and IsApplicable returns whatever the base class says. Under the new lines canBeUsed is false, so _Apply does nothing and IsApplicable returns false. With maxTimes 3 and no positions, canBeUsed is true, the effect is attached and its skillPosList is left alone, exactly as now.

For positions, suppose the array holds a valid value, then 99, then the same valid value again, and 99 is no SkillPos member. Today the list ends up with three entries. With the new helper it has one. If the array holds only 99, today's list has a single meaningless entry; afterwards no effect is attached at all.

That last case needs care. An empty array means that skillPosList is not touched, which presumably reads as no restriction. If I merely filtered the bad values and then skipped the assignment when nothing was left, a wrongly configured restriction would turn into an unrestricted bonus. Assigning an empty list is no better, because its meaning depends on how the effect class reads it. So the check distinguishes an array that is empty from one that is filled but has no real position in it, and only the second refuses the effect.

I considered clamping maxTimes up to 1. That would invent a use nobody configured and hide the mistake behind a working bonus. Refusing is the more faithful reading of a count that grants nothing. One assumption has to be checked first: that no layout uses zero or a negative number deliberately to mean unlimited, and that HeroPropertyEffectWithTimes has no such convention. If one exists, the lower bound in canBeUsed is the line to revisit.

ENERGY has to stay outside all this. It is handled directly, without a timed effect, so a layout for it has no reason to fill in maxTimes or positions, and both may well be missing. canBeUsed therefore returns true for ENERGY before it looks at either setting. Without that early return, energy skills with an unset count would stop working, which would be a far worse fault than the one being repaired.

The gate belongs in _Apply beside the grade comparison, because both the target branch and the selfTarget branch go through there. Putting it at that level also means it runs before any effect object exists, so there is nothing to undo. Checking inside the attaching code after AddEffect would leave a half-configured effect on the hero, or require removing it again.

IsApplicable only forwards to the base class at present, so it would keep saying yes to something that is now certain to do nothing. I combine the base answer with canBeUsed and keep the base call first, so whatever it does still happens on every query. Some code probably uses this answer to decide whether to apply the effect or choose a skill, so a false result there is a visible difference and a wanted one. It does rely on the layout being in place when IsApplicable is asked, which is likely but worth confirming. The grade requirement is not part of that answer today and I leave it so, since it concerns the hero and not faulty settings.

For recognising a real position I use System.Enum.IsDefined and pass it the value already cast to SkillPos. Passing the raw int would throw if the enum were declared on another underlying type, whereas the cast value is accepted in any case. The name is written in full, so no further import is needed and no clash arises between System and UnityEngine type names. IsDefined would reject combined values if SkillPos were used as a set of flags, but a list of single positions suggests that it is not.

Repeats are dropped in the same helper with a Contains test on the list being built. The arrays are surely tiny, so the linear search costs nothing worth weighing, and the order of first appearance is kept. Whether a repeat does harm today depends on how the effect consumes its uses, but a position listed twice says nothing that a position listed once does not. The attaching code also reads effectSkillPos into a local before using it, where the present loop goes back to the getter on every pass. The comment describing that repeated access would become false, so it is replaced by one about which values are kept.

Tests should pin down the boundary at maxTimes: 0 and -1 attach nothing and are not applicable, while 1 attaches and leaves the base answer in force. For positions they should cover an empty array, a mix of valid, unknown and repeated values, and an array with only unknown values, the last both with and without selfTarget. An ENERGY layout with maxTimes 0 should still change energy and still return the base answer from IsApplicable. That case matters most, because it is the one a later simplification of canBeUsed would be likeliest to break.

@@ -3,6 +3,9 @@
  * It shares the grade gate, the self-or-target choice, the immunity and death checks, and direct
  * ENERGY handling. It creates a HeroPropertyEffectWithTimes with a fixed lifetime, isOneTurn set,
  * maxTimes from the layout and an optional list of skill positions. No float text is pushed.
+ * Settings that leave the effect without any use (maxTimes below 1, or skill positions configured
+ * but none of them a real SkillPos) attach nothing and make it not applicable. ENERGY needs
+ * neither setting and is exempt.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -80,9 +83,33 @@
 		get{ return layout.GetEnums("effectSkillPos");}
 	}
 	
+	/// <summary>
+	/// False when the layout settings leave the effect without any possible use.
+	/// </summary>
+	private bool canBeUsed
+	{
+		get
+		{
+			// Energy is changed directly, so the use count and the positions do not matter.
+			if(property == HeroProperty.ENERGY)
+			{
+				return true;
+			}
+			if(maxTimes < 1)
+			{
+				return false;
+			}
+			// No positions at all means no restriction. Positions that are all unknown must not
+			// be mistaken for that.
+			int[] configured = effectSkillPos;
+			return configured.Length == 0 || _GetValidSkillPos(configured).Count > 0;
+		}
+	}
+	
 	protected override void _Apply(Hero attacker, Hero target, int discount)
 	{
-		if(mHero.grade >= grade)
+		// Checked before the self-or-target choice, so neither branch attaches a useless effect.
+		if(mHero.grade >= grade && canBeUsed)
 		{
 			if(!selfTarget)
 			{
@@ -93,6 +120,25 @@
 				_ApplyToTarget(attacker);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Converts the layout integers to SkillPos in their order, leaving out numbers that are no
+	/// SkillPos member and positions that are already in the list.
+	/// </summary>
+	private List<SkillPos> _GetValidSkillPos(int[] configured)
+	{
+		List<SkillPos> valid = new List<SkillPos>();
+		for(int i=0;i<configured.Length;i++)
+		{
+			// The cast accepts any number, so membership has to be checked separately.
+			SkillPos pos = (SkillPos)configured[i];
+			if(System.Enum.IsDefined(typeof(SkillPos), pos) && !valid.Contains(pos))
+			{
+				valid.Add(pos);
+			}
+		}
+		return valid;
 	}
 	
 	private void _ApplyToTarget(Hero target)
@@ -123,16 +169,12 @@
 				ef.color = color;
 				ef.isOneTurn = true;
 				ef.maxTimes = maxTimes;
-				// The getter queries the layout on every access, including each loop pass. The
-				// enum integers are cast to SkillPos one by one. With an empty array, skillPosList
+				// Only real positions are kept, each one once. With an empty array, skillPosList
 				// is left untouched on the new effect.
-				if(effectSkillPos.Length > 0)
+				int[] configured = effectSkillPos;
+				if(configured.Length > 0)
 				{
-					ef.skillPosList = new List<SkillPos>();
-					for(int i=0;i<effectSkillPos.Length;i++)
-					{
-						ef.skillPosList.Add((SkillPos)effectSkillPos[i]);
-					}
+					ef.skillPosList = _GetValidSkillPos(configured);
 				}
     
 			}
@@ -141,6 +183,7 @@
 	
 	public override bool IsApplicable (Hero attacker , Hero target)
 	{
-		return base.IsApplicable(attacker , target);
+		// The base answer comes first; settings without any possible use then rule the effect out.
+		return base.IsApplicable(attacker , target) && canBeUsed;
 	}
 }
